The arena fight screen says simple things in a roundabout way. The rule that an unassigned label is skipped is written out separately for the hero name and for the clock. The action for running out of time is parked on the object although it belongs to one countdown only, the countdown loop keeps its step apart from its condition, and the teardown looks up the UI manager again and again. Please tidy this so each rule is stated once and is easy to follow. Texts, timing, callbacks and the public methods must stay exactly as they are for callers.

This is small code that has to be read more carefully than it deserves. Two places write to a label, and each carries its own guard: the hero name checks m_roleName against null before setting its text, and ShowTime does the same for m_countdown. The rule is identical in both, namely that a label nobody assigned is silently skipped, so it ought to exist once. Any further label on this screen would otherwise bring a third copy.

The second awkward spot is m_timeOut. StartCountdown stores the action in a field, starts the coroutine, and the coroutine reads the field back when it reaches zero. The value belongs to one run of the countdown and is needed only there, yet as a field it looks like state of the whole screen. A reader has to ask who else might change it between the start and the end. If Countdown receives the action as an argument, that question disappears and the field has no reason to exist.

I leave m_setAutoFight as a field, although it arrives through the same call. It is not consumed by the coroutine; it has to be at hand whenever the player flips the switch, probably at any moment of the fight. So the two callbacks really do have different lifetimes, and after this the code shows it: the one kept on the object is the one that must be kept.

Passing the action along is safe because StartCountdown calls StopCorout before anything else, and that stops every coroutine on this component. There is never an older countdown still waiting that would have picked up a newer action from the field. A restart therefore behaves as it does now: the earlier run ends without firing, and only the latest action can be called. If the time-out action itself starts another countdown, the old run has nothing left to do after the call, so that case is the same too.

For the labels I want one small static helper that takes the label and the text and holds the null check. I considered a helper for the null-checked callbacks as well, but they have different signatures, and a wrapper around a two-line check would hide more than it saves. I also considered dropping the label checks altogether, since a missing label is arguably a setup mistake, but that would turn a silently skipped text into an exception, and this work must not change results.

One consequence of the helper deserves a mention. The text is now worked out before the label is tested, so with no label assigned, GetName and string.Format still run and their result is thrown away. For the format that is harmless. GetName is probably a plain accessor, which is worth a quick check, but the null test on pRole stays in front of it, so a missing hero still gives string.Empty and no exception.

The countdown loop itself reads better as a for loop, with start, condition and step in one line instead of a decrement after the yield. Take StartCountdown with 2 seconds. Today the label shows 00:02, waits one second, shows 00:01, waits another, then shows 00:00 and runs the action. With the for loop the step still happens after the wait, so the sequence is again 00:02, 00:01, 00:00 and then the action, after the same two waits. With 90 seconds the first text is 01:30 in both forms.

Zero and negative values need the same care. With 0 the while condition is false at once, the label goes to 00:00 and the action runs without any wait; a value of -5 does exactly the same, because ShowTime gets the literal 0 at the end. The for loop has the same condition, greater than zero, so both cases hold. A null action is still tested before it is called, so a countdown without one simply ends at 00:00.

In OnDestroy the manager is fetched up to three times: for the null check, for the comparison with this, and for clearing ArenaFightUI. One local variable holds it for all three. The comparison with this must stay, because another screen may already have registered itself by the time this one is destroyed, and then its registration must not be wiped. The null check stays as well, as the manager may probably go first when a scene is torn down.

Callers notice nothing. The arena tower fetches ArenaFightUI, calls SetFigntRole and then StartCountdown with LOSE_TIME and its two methods, and those signatures do not move. A play-mode test should pin down the texts and the single call of the action for a 2 second countdown, the immediate call for 0, and that a second StartCountdown before the end fires only its own action. It should also cover unassigned labels, and a hero name that falls back to empty text when there is no role.

@@ -12,7 +12,6 @@
     [SerializeField] private UILabel m_roleName;
 
     private System.Action<bool> m_setAutoFight;
-    private System.Action m_timeOut;
     private bool m_bAutoFight = false;
 
     void Awake()
@@ -26,9 +25,10 @@
 
     void OnDestroy()
     {
-        if (IcCommonUIManager.Instance != null && IcCommonUIManager.Instance.ArenaFightUI == this)
+        IcCommonUIManager manager = IcCommonUIManager.Instance;
+        if (manager != null && manager.ArenaFightUI == this)
         {
-            IcCommonUIManager.Instance.ArenaFightUI = null;
+            manager.ArenaFightUI = null;
         }
     }
 
@@ -39,10 +39,7 @@
     {
         m_bAutoFight = false;
         IcRole pRole = CGameWorld.FightRole();
-        if (m_roleName != null)
-        {
-            m_roleName.text = pRole != null ? pRole.GetName() : string.Empty;
-        }
+        SetText(m_roleName, pRole != null ? pRole.GetName() : string.Empty);
     }
 
     /// <summary>
@@ -53,8 +50,7 @@
     {
         StopCorout();
         m_setAutoFight = setAutoFight;
-        m_timeOut = timeOut;
-        StartCoroutine(Countdown(iSeconds));
+        StartCoroutine(Countdown(iSeconds, timeOut));
     }
 
     public void StopCorout()
@@ -62,26 +58,37 @@
         StopAllCoroutines();
     }
 
-    private IEnumerator Countdown(int iSeconds)
+    /// <summary>
+    /// Shows the remaining time once a second, then 00:00, and runs timeOut. The action belongs
+    /// to this run only; a stopped countdown never calls it.
+    /// </summary>
+    private IEnumerator Countdown(int iSeconds, System.Action timeOut)
     {
-        while (iSeconds > 0)
+        for (int iLeft = iSeconds; iLeft > 0; iLeft--)
         {
-            ShowTime(iSeconds);
+            ShowTime(iLeft);
             yield return new WaitForSeconds(1f);
-            iSeconds--;
         }
         ShowTime(0);
-        if (m_timeOut != null)
+        if (timeOut != null)
         {
-            m_timeOut();
+            timeOut();
         }
     }
 
     private void ShowTime(int iSeconds)
     {
-        if (m_countdown != null)
+        SetText(m_countdown, string.Format("{0:D2}:{1:D2}", iSeconds / 60, iSeconds % 60));
+    }
+
+    /// <summary>
+    /// Writes text to the label; a label that is not assigned is skipped.
+    /// </summary>
+    private static void SetText(UILabel label, string text)
+    {
+        if (label != null)
         {
-            m_countdown.text = string.Format("{0:D2}:{1:D2}", iSeconds / 60, iSeconds % 60);
+            label.text = text;
         }
     }
 
